The browser view model repeats the same decisions in two places each. The next-album and previous-album commands are near copies: each fetches the full album list, finds the shown album by album and artist name, and wraps at the ends. The playlist handlers spell out the "Favorites" and "Queue" to flag mapping three times, once per event shape. A later fix to wrapping, matching or a new playlist flag would have to be made in every copy and could drift. Please collapse each into one shared piece of logic. Every current behaviour, including wrap-round and the no-album cases, must stay exactly as it is.

Two commands in the constructor step through albums. Both await `_musicService.GetAlbums()` with no artist and run the same `FindIndex` predicate against `AlbumInfo`. Then each applies its own pair of branches. The next command loads `albumIndex + 1` when that is below `albums.Count`, and otherwise loads index 0 if there is any album. The previous command loads `albumIndex - 1` when `albumIndex > 0`, and otherwise loads `albums.Count - 1` if there is any album. The fetch and the match are copied word for word. The comments even have to say the two "agree on where the shown album sits", which only holds while both copies are edited together.

The playlist handlers have the same shape of problem. `OnPlaylistItemAdded` maps "Favorites" to `IsTrackFavorite = true` and "Queue" to `IsTrackNotInQueue = false`. `OnPlaylistItemRemoved` maps them again in the clear-all branch, wrapped in two loops over `Tracks`. It maps them a third time in the single-item branch, with the values flipped. The knowledge of which flag belongs to which playlist, and that the queue flag is inverted, lives in three places.

For stepping, I want one private `StepAlbum(int step)` that both commands call, with 1 and -1. It fetches the list and returns at once when it is empty. That is how both commands behave today: with no albums neither branch fires, so the shown album stays. It then finds the index with the same predicate as before. When the index is -1, the target is 0 for a forward step and `albums.Count - 1` for a backward step. Otherwise the target is `((albumIndex + step) % albums.Count + albums.Count) % albums.Count`. After that there is one `LoadAlbum` call.

The -1 case has to be separate. A plain modulo would treat "nothing shown" as a real position, and it breaks in one direction. For next, `(-1 + 1) % count` is 0, which happens to match today. For previous, with five albums, it gives `((-2 % 5) + 5) % 5`. In C# that is `(-2 + 5) % 5`, which is 3, but today's code goes to index 4. So the not-found case is handled explicitly, before any arithmetic. The double modulo handles the backward step from index 0. There `-1 % 5` is -1 in C#, and adding the count first brings it to 4.

Now some values under both versions. Take five albums with the shown one at index 4. Today, next checks `4 + 1 < 5`, which is false, so it loads index 0. The new code computes `(5 % 5 + 5) % 5`, which is 0. With the shown album at index 0, previous today fails `albumIndex > 0` and loads `albums.Count - 1`, which is 4. The new code computes `(-1 % 5 + 5) % 5`, which is 4. With nothing shown, next loads 0 and previous loads 4 in both versions. With index 2, next gives 3 and previous gives 1 in both.

A single album is worth checking too. Today next with index 0 fails `1 < 1` and reloads index 0, and previous fails `0 > 0` and reloads `albums.Count - 1`, also 0. The new formula gives 0 both ways, so the same album is reloaded as before.

The order of work stays as it was. `GetAlbums` is awaited first, the match reads `AlbumInfo` at that point, and `LoadAlbum` is awaited last. `AlbumInfo` is replaced inside `LoadAlbum`, so the next press still works out its index from the album just shown. I keep that comment, moved onto the single call.

I also considered passing a lambda per command that maps the found index to a target. That would keep the two rule sets visibly separate. But it only moves the duplication into two small closures and keeps the "agree on where the shown album sits" problem alive. A signed step states the one rule, and the commands shrink to one line each. The commands still start from `async` lambdas given to `RelayCommand`, now awaiting `StepAlbum`, so how they run and how exceptions surface does not change.

For the flags, I want one private static `SetPlaylistFlag(TrackViewModel track, string playlistName, bool isInPlaylist)`. "Favorites" sets `IsTrackFavorite = isInPlaylist`, "Queue" sets `IsTrackNotInQueue = !isInPlaylist`, and any other name does nothing. The added handler calls it with true. Both removal branches call it with false: the clear-all branch once per shown track with `args.PlaylistName`, and the single-item branch with `args.PlaylistItem.PlaylistName`.

The clear-all branch changes shape a little. Today it picks the playlist first and then loops. Afterwards it always loops over `Tracks` and lets the helper pick. For "Favorites" or "Queue" the result is identical: every shown track gets `IsTrackFavorite = false` or `IsTrackNotInQueue = true`. For any other playlist, say a clear of "Party", the loop now runs but each call falls through both checks, so nothing changes, as before. The extra walk over the shown tracks is negligible against one album's worth of items.

The added handler keeps its `Where` filter on "Favorites" or "Queue". That filter and the helper's own checks now overlap slightly. I leave the filter alone because it skips the `FirstOrDefault` lookup for items that could never change a flag. The single-item removal branch keeps reading `args.PlaylistItem` only when `AllItemsRemoved` is false, and reads its playlist name only after a matching track is found by `FilePath`. The comment about other playlists changing nothing still holds. It just now describes the helper rather than missing branches, so I reword it.

The public surface stays as it is. `AddAlbumToPlaylistCommand`, `GoToNextAlbumCommand`, `GoToPreviousAlbumCommand`, `LoadAlbum` and `Init` keep their names and types. The view model is still resolved through the locator's `SimpleIoc` registration with the same constructor. Both new methods are private, so no binding or caller can notice them.

Tests should cover the step logic with a fake music service that returns five albums. They should check next from index 4 landing on 0, previous from 0 landing on 4, and next and previous from "nothing shown" landing on 0 and 4. An empty list should leave `AlbumInfo` untouched, and a one-album list should reload that album both ways. For the flags, they should cover adding a "Favorites" item for a shown track and removing a "Queue" item. They should also cover a clear-all of each of the two playlists, and confirm that items of another playlist name leave both flags on every shown track as they were.

@@ -208,48 +208,11 @@
                 }
             });
 
-            GoToNextAlbumCommand = new RelayCommand(async () =>
-            {
-                // Steps through the list GetAlbums returns without an artist argument, not through
-                // the Albums picker, and finds the shown album by matching both its album and
-                // artist names.
-                var albums = await _musicService.GetAlbums();
-                // FindIndex returns -1 when no album is shown or the current album is not in the
-                // list, so the next command then starts from index 0.
-                var albumIndex = albums.FindIndex(x => AlbumInfo != null && x.Album == AlbumInfo.Album && x.Artist == AlbumInfo.Artist);
-                // Wraps round: from the last album the next one is the first. With 5 albums, index
-                // 4 goes to index 0. With no albums, as after a cache clear, the shown one stays.
-                if (albumIndex + 1 < albums.Count)
-                {
-                    // LoadAlbum replaces AlbumInfo, so the next press works out its index from the
-                    // album just shown.
-                    await LoadAlbum(albums[albumIndex + 1].Artist, albums[albumIndex + 1].Album);
-
-                }
-                else if (albums.Count > 0)
-                {
-                    await LoadAlbum(albums[0].Artist, albums[0].Album);
-                }
-            });
-
-            GoToPreviousAlbumCommand = new RelayCommand(async () =>
-            {
-                var albums = await _musicService.GetAlbums();
-                // The same match as in the next command, so both commands agree on where the shown
-                // album sits.
-                var albumIndex = albums.FindIndex(x => AlbumInfo != null && x.Album == AlbumInfo.Album && x.Artist == AlbumInfo.Artist);
-                // Wraps the other way: from index 0, or from -1 when none is shown or found, it
-                // goes to the last album, index Count - 1; with no albums the shown one stays.
-                if (albumIndex > 0)
-                {
-                    await LoadAlbum(albums[albumIndex - 1].Artist, albums[albumIndex - 1].Album);
-
-                }
-                else if (albums.Count > 0)
-                {
-                    await LoadAlbum(albums[albums.Count - 1].Artist, albums[albums.Count - 1].Album);
-                }
-            });
+            // Both commands step through the list GetAlbums returns without an artist argument,
+            // not through the Albums picker, and share one match and wrap rule.
+            GoToNextAlbumCommand = new RelayCommand(async () => await StepAlbum(1));
+
+            GoToPreviousAlbumCommand = new RelayCommand(async () => await StepAlbum(-1));
         }
 
         #region Private Methods
@@ -267,14 +230,7 @@
                 var track = Tracks.FirstOrDefault(x => x.FilePath == playlistItem.FilePath);
                 if (track != null)
                 {
-                    if (playlistItem.PlaylistName == "Favorites")
-                    {
-                        track.IsTrackFavorite = true;
-                    }
-                    else if (playlistItem.PlaylistName == "Queue")
-                    {
-                        track.IsTrackNotInQueue = false;
-                    }
+                    SetPlaylistFlag(track, playlistItem.PlaylistName, true);
                 }
             }
         }
@@ -285,19 +241,9 @@
             // shown track at once.
             if (args.AllItemsRemoved)
             {
-                if (args.PlaylistName == "Favorites")
-                {
-                    foreach (var track in Tracks)
-                    {
-                        track.IsTrackFavorite = false;
-                    }
-                }
-                else if (args.PlaylistName == "Queue")
-                {
-                    foreach (var track in Tracks)
-                    {
-                        track.IsTrackNotInQueue = true;
-                    }
+                foreach (var track in Tracks)
+                {
+                    SetPlaylistFlag(track, args.PlaylistName, false);
                 }
             }
             else
@@ -306,18 +252,57 @@
                 var track = Tracks.FirstOrDefault(x => x.FilePath == args.PlaylistItem.FilePath);
                 if (track != null)
                 {
-                    // Items of playlists other than "Favorites" and "Queue" find no branch and
-                    // change nothing.
-                    if (args.PlaylistItem.PlaylistName == "Favorites")
-                    {
-                        track.IsTrackFavorite = false;
-                    }
-                    else if (args.PlaylistItem.PlaylistName == "Queue")
-                    {
-                        track.IsTrackNotInQueue = true;
-                    }
-                }
-            }
+                    // Items of playlists other than "Favorites" and "Queue" change nothing.
+                    SetPlaylistFlag(track, args.PlaylistItem.PlaylistName, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a playlist to the flag it drives on a shown track: "Favorites" sets
+        /// IsTrackFavorite and "Queue" clears IsTrackNotInQueue while the track is in it.
+        /// Other playlist names leave both flags as they are.
+        /// </summary>
+        private static void SetPlaylistFlag(TrackViewModel track, string playlistName, bool isInPlaylist)
+        {
+            if (playlistName == "Favorites")
+            {
+                track.IsTrackFavorite = isInPlaylist;
+            }
+            else if (playlistName == "Queue")
+            {
+                track.IsTrackNotInQueue = !isInPlaylist;
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown album by step places in the list GetAlbums returns, finding it by both
+        /// its album and artist names, and wraps round at either end. When no album is shown or
+        /// it is not in the list, a forward step goes to the first album and a backward step to
+        /// the last. With no albums, as after a cache clear, the shown one stays.
+        /// </summary>
+        private async Task StepAlbum(int step)
+        {
+            var albums = await _musicService.GetAlbums();
+            if (albums.Count == 0)
+            {
+                return;
+            }
+            var albumIndex = albums.FindIndex(x => AlbumInfo != null && x.Album == AlbumInfo.Album && x.Artist == AlbumInfo.Artist);
+            int targetIndex;
+            if (albumIndex < 0)
+            {
+                targetIndex = step > 0 ? 0 : albums.Count - 1;
+            }
+            else
+            {
+                // Adding Count before the second modulo keeps a backward step from index 0
+                // non-negative: with 5 albums it lands on index 4.
+                targetIndex = ((albumIndex + step) % albums.Count + albums.Count) % albums.Count;
+            }
+            // LoadAlbum replaces AlbumInfo, so the next press works out its index from the album
+            // just shown.
+            await LoadAlbum(albums[targetIndex].Artist, albums[targetIndex].Album);
         }
 
         #endregion
